The better-equipment panel repeats itself. The same panel path string and the same close call are written out three times. Showing an item is mixed into the method that also adds suggestions to the list. So after equipping, the equip button sends the next entry back through that adding path only to redisplay it, and the display code looks the newest entry up by index again. I want closing the panel and showing an entry each handled in one place, with the button simply showing the next entry. Behaviour must not change: what is added, what is shown and when the panel closes.

The panel keeps its suggestions in mBetterEquipList and always shows the newest entry, which the mlastEquip property returns (or null if the list is empty). Three places close the panel: the equip button once the list runs empty, the close button, and UpdateBetterEquipInfo when it receives a null item. Each one spells out ManagerTemplate<UIManager>.instance.CloseUIPanel with the full literal "UI/Prefab/Backpack/BetterEquipPanel". If that path ever changes, all three copies must change together. Missing one would leave a button that silently fails to close the panel.

The second awkwardness is in UpdateBetterEquipInfo. It does two jobs: it adds the incoming item unless an entry with the same itemcfg.id is already listed, and then it fills the slot and labels. It does the second job by taking mBetterEquipList.Count into a local length and indexing length - 1, which is what mlastEquip already does. The equip handler only needs the second job. Yet it calls UpdateBetterEquipInfo(mlastEquip), so the item it just read from the list goes through the null check and the Exists scan again before being displayed. That works, because the item is in the list, so its id is found and nothing is added. But the reader has to reason that out to see that the button cannot add anything.

Here is an example. Suppose the list holds A (id 1) and UpdateBetterEquipInfo receives B (id 2). Today B is added, length is 2, index 1 is B, and B's icon, name and score are shown. Pressing equip equips B and removes it, leaving [A]. The count is not 0, so UpdateBetterEquipInfo(A) runs: A is not null, Exists finds id 1, nothing is added, length is 1, and A is shown. After the change the first step gives the same result, with mlastEquip returning B. The second step calls the display helper with A directly and shows the same icon, name and score.

Now the case where the item is already listed. If the list is [A, B] and a second item with id 1 arrives, it is not added and B stays on screen, both now and after the change. mlastEquip still returns B, just as index length - 1 did. The doc comment's promise that the display "stays on the current last entry" remains true.

My plan is to add a private constant for the panel path, a small method that closes the panel through the UI manager with it, and a display method that takes an InvGameItem. The display method holds the one-time creation of showslot next to ico, with its copied localPosition, localScale and parent, along with the UpdateSlot call and the two label assignments. UpdateBetterEquipInfo keeps its null check and its add-unless-listed rule, then calls the display method with mlastEquip. The equip handler calls the close method or the display method directly, and the close button calls the close method.

I weighed using the string constant the program already defines for this path elsewhere, BACKPACK_BETTER_EQUIP_PANEL. This file does not refer to that class yet, and whether it is reachable from here without a new using still has to be checked. A local constant removes the duplication without touching anything outside the file. The literal value stays exactly the same, which matters because the backpack mediator probably checks isPanelShow with this same path to decide whether the panel is open.

I also considered moving the slot creation into OnEnable or _Init. But showslot depends on ico and on the UI manager's createItemSlot, and the current code creates it lazily on the first display. Moving it would change when the slot is created, and on which call. Keeping it lazy inside the display method preserves that timing exactly.

As for edge cases, the equip handler still assumes a non-empty list when it is pressed. It still passes whatever mlastEquip returns to ItemManager.EquipItem and removes it. That is untouched, because this is a structural cleanup, not a change in guarding. The display method is only ever called with a non-null item: UpdateBetterEquipInfo returns early on null and adds the item unless its id is already listed, so mlastEquip is non-null after that point, and the equip handler calls it only when Count is not 0. The _Dispose reset, and OnEnable feeding nBetterEqClick into UpdateBetterEquipInfo, are untouched. A null there still closes the panel, now through the shared close method.

The doc comment on UpdateBetterEquipInfo currently describes the slot creation. Since that logic moves, I will move that sentence onto the display method's summary and leave the null and duplicate-id rules on the public method. The comment on the equip handler, which says the previous entry becomes the one shown, stays accurate. Removing the tail of UpdateBetterEquipInfo leaves the existing blank lines before its closing brace alone.

A test should pin down three things. Adding two items with different ids shows the second. Adding an item whose id is already listed keeps the current last entry on screen and does not grow the list. Equipping with two entries shows the remaining one without growing the list, and equipping the last entry closes the panel with the same path string as before. The close button and a null update should also both close that same path.

@@ -19,6 +19,8 @@
 
     CommonItemSlot showslot;
 
+    const string PANEL_PATH = "UI/Prefab/Backpack/BetterEquipPanel";
+
     List<InvGameItem> mBetterEquipList = new List<InvGameItem>();
 
     #region 私有方法
@@ -36,6 +38,33 @@
             }
             return null;
         }
+    }
+
+    /// <summary>
+    /// Closes this panel through the UI manager.
+    /// </summary>
+    void ClosePanel()
+    {
+        ManagerTemplate<UIManager>.instance.CloseUIPanel(PANEL_PATH);
+    }
+
+    /// <summary>
+    /// Shows icon, name and score of the given item. The icon slot is created once beside ico,
+    /// copying its position, scale and parent.
+    /// </summary>
+    void ShowEquip(InvGameItem item)
+    {
+        if (showslot == null)
+        {
+            showslot = ManagerTemplate<UIManager>.instance.createItemSlot(ico, UIManager.ObjectType.OT_ITEM);
+            showslot.gameObject.transform.localPosition = ico.transform.localPosition;
+            showslot.gameObject.transform.localScale = ico.transform.localScale;
+            showslot.gameObject.transform.parent = ico.transform.parent;
+        }
+
+        showslot.UpdateSlot(item.miteminfo.goods_id);
+        txtEquipName.text = item.itemcfg.goodsName;
+        txtEquipScore.text = item.score.ToString();
     }
     #endregion
 
@@ -63,51 +92,37 @@
         mBetterEquipList.Remove(changeEquip);
         if (mBetterEquipList.Count == 0)
         {
-            ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/Backpack/BetterEquipPanel");
+            ClosePanel();
         }
         else
         {
-            UpdateBetterEquipInfo(mlastEquip);
+            ShowEquip(mlastEquip);
         }
     }
     void OnClickbtnClose(GameObject go)
     {
-        ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/Backpack/BetterEquipPanel");
+        ClosePanel();
     }
     #endregion
 
     /// <summary>
     /// A null item closes the panel. An item whose config id is already listed is not added again,
-    /// so the display stays on the current last entry. The icon slot is created once beside ico,
-    /// copying its position, scale and parent.
+    /// so the display stays on the current last entry.
     /// </summary>
     public void UpdateBetterEquipInfo(InvGameItem item)
     {
         if (item == null)
         {
-            ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/Backpack/BetterEquipPanel");
+            ClosePanel();
             return;
         }
         if (!mBetterEquipList.Exists(e => e.itemcfg.id == item.itemcfg.id))
         {
             mBetterEquipList.Add(item);
         }
-        int length = mBetterEquipList.Count;
-        InvGameItem easyitem = mBetterEquipList[length - 1];
-
-        if (showslot == null)
-        {
-            showslot = ManagerTemplate<UIManager>.instance.createItemSlot(ico, UIManager.ObjectType.OT_ITEM);
-            showslot.gameObject.transform.localPosition = ico.transform.localPosition;
-            showslot.gameObject.transform.localScale = ico.transform.localScale;
-            showslot.gameObject.transform.parent = ico.transform.parent;
-        }
-
-        showslot.UpdateSlot(easyitem.miteminfo.goods_id);
+        ShowEquip(mlastEquip);
         
         
-        txtEquipName.text = easyitem.itemcfg.goodsName;
-        txtEquipScore.text = easyitem.score.ToString();
     }
 
     void OnEnable()
